Table fields that span several rows or columns are laid out as if they took up only one. The height of the PDF or XPS cell allows for a single grid line however many rows the field spans, so it comes out shorter than the rows beside it. The column position kept on the document also moves one step per field, even past a wide one. Both should follow the field's real span, so that merged cells line up with their neighbours and later fields get the right column. Fields without a span must render exactly as they do now.

BeginRender copies ColumnSpan and RowSpan from the field onto the new grid cell, so the grid itself knows about merged cells. After that the spans are forgotten. The height is the item's HeightInPt plus one GridLinesThickness, and CurrentColumn goes up by one. Both are right for a field that fills one row and one column, and both are wrong for anything larger. The span information is already on recordField; these two calculations just never look at it.

The height is easiest to see with numbers. Take a table with 1 pt grid lines and three rows of 20 pt items. Each ordinary cell gets 20 + 1 = 21 pt, so three stacked cells take 63 pt. A field beside them with RowSpan 3 and a 60 pt item gets 60 + 1 = 61 pt today, which is 2 pt less than the rows it sits next to. With one thickness counted per spanned row it becomes 60 + 3 × 1 = 63 pt and matches. The gap grows with the line width: with 3 pt lines the same field is 63 pt tall today against 69 pt for its neighbours, and it becomes 69 pt.

This rests on the item's height being its designed height across all the rows it spans, without the lines between them. The present formula already treats a single-row item that way, since it adds the line separately, so I carry the same rule over to several rows. Whether the grid stretches a cell that is too short is up to the grid library, and it probably does in some cases. I would still rather hand it a height that agrees with the neighbouring cells than depend on that.

The column position has the same flaw in the other direction. In a row whose first field has ColumnSpan 2, and assuming CurrentColumn starts at 0, the position after that field is 1 today, although columns 0 and 1 are both taken. The next field therefore starts from 1 when it really sits in column 2. Advancing by the number of columns covered gives 2. With spans of 2, 1 and 1, the position after each field runs 1, 2, 3 now and will run 2, 3, 4.

I considered leaving CurrentColumn alone and fixing only the height. That would make half of a spanning field correct and leave the other half counting fields under a name that says column. Both numbers come from the same omission, so I want them corrected together. I also considered adding the extra columns in EndRender, after the field's contents are done. That splits one piece of bookkeeping over two methods, and the present code already moves the position before returning the cell, so I keep it in that spot.

The main thing to check before this goes in is who reads CurrentColumn. Its name suggests an index into the table's columns, in which case the new value is the one a reader needs. If some other renderer uses it as a plain count of fields, or looks back by exactly one to find the current field, it would see a different number after a wide field. Rows with no column span give the same values as before, so any such effect is limited to tables with merged columns.

Spans below one need care. I do not know that an unset span always arrives as 1; a 0 is possible. Multiplying the thickness by 0 would drop the grid line from the height, and advancing by 0 would leave the position standing still, and both would be regressions from what happens now. So I count any span below two as one for these two calculations. The cell still receives the declared values untouched, because how the grid treats an odd span is not part of this change.

With that rule, ordinary fields come out the same. A 20 pt item with a 1 pt line and RowSpan 1 or 0 still gives 21 pt, and the position still moves by one. Where the grid-line thickness is zero, the product is zero for any span, so a 60 pt item over three rows stays at 60 pt. The conversion to float still happens once, on the finished sum, as it does today.

I put the two rules into small private static methods, GetOccupiedCount and GetCellHeight. The first is needed twice, once for rows and once for columns, and writing the lower limit out in both places invites them to drift apart. The second keeps the height rule beside its explanation and takes plain numbers. The comment about the cell being one grid line taller is only true for a single row after this, so it has to be reworded with both examples. No public signature changes, and the result returned to the engine is still built from the same cell.

Tests should pin down the heights and the positions separately. For heights: a 20 pt item with 1 pt lines gives 21 for row spans 0 and 1, a 60 pt item over three rows gives 63, and the same item with zero-width lines gives 60. For positions: a field with ColumnSpan 2 moves CurrentColumn by two, while one with ColumnSpan 1 or 0 moves it by one. One more case should confirm that ColSpan and RowSpan on the cell still equal the declared values. A rendered sample with a merged cell beside three single rows is worth looking at too, since the final layout belongs to the grid.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Element renderer for TableRecordField objects.
     /// </summary>
+    /// <remarks>
+    /// A field may span several rows and columns. The height of its cell and the current column of
+    /// the document both follow the number of rows and columns that the field really occupies.
+    /// </remarks>
     [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses", Justification = "Will be instantiated by MEF")]
     [ItemRenderer(Platform = new[] { PdfDocument.Pdf, PdfDocument.Xps }, ReportItemType = typeof(TableRecordField))]
     internal sealed class PdfTableRecordFieldRenderer : IReportItemRenderer
@@ -34,6 +38,10 @@
         /// <param name="document">Document that contains definition of the report.</param>
         /// <param name="element">Element to render.</param>
         /// <returns>Information about result of this operation.</returns>
+        /// <remarks>
+        /// Advances the current column of the document by the number of columns the field occupies,
+        /// so that the next field of the record starts behind a spanning one.
+        /// </remarks>
         public Synetors.Reports.Instance.RenderResult BeginRender(IRenderableElementRenderer document, IRenderableElement element)
         {
             // A mismatched document or element type fails before any cell is added.
@@ -57,6 +65,10 @@
             cell.ColSpan = recordField.ColumnSpan;
             cell.RowSpan = recordField.RowSpan;
 
+            // The layout below needs the real number of rows and columns, which is never below one.
+            int occupiedRows = GetOccupiedCount(recordField.RowSpan);
+            int occupiedColumns = GetOccupiedCount(recordField.ColumnSpan);
+
             // The field's grandparent is assumed to be the table; the cast throws for any other
             // type.
             Synetors.Reports.Instance.Table table = (Synetors.Reports.Instance.Table)recordField.Parent.Parent;
@@ -68,11 +80,16 @@
             cell.Borders.Top = border ?? cell.Borders.Top;
             cell.Borders.Bottom = border ?? cell.Borders.Bottom;
             cell.Borders.Right = border ?? cell.Borders.Right;
-            // The cell is one grid-line thickness taller than its item, so a 20 pt item with a 1
-            // pt grid line gives a 21 pt cell.
-            cell.Height = new FixedHeight((float)(recordField.Item.HeightInPt + table.GridLinesThickness.InPoints));
+            // The cell is taller than its item by one grid-line thickness per occupied row. With a
+            // 1 pt grid line, a 20 pt item in one row gives a 21 pt cell, and a 60 pt item over
+            // three rows gives a 63 pt cell, as tall as three 21 pt cells beside it.
+            cell.Height = GetCellHeight(
+                recordField.Item.HeightInPt,
+                table.GridLinesThickness.InPoints,
+                occupiedRows);
 
-            pdfDocument.CurrentColumn++;
+            // A field that spans columns moves the position past all of them.
+            pdfDocument.CurrentColumn += occupiedColumns;
 
             // Returning the cell lets the engine register it, so items inside the field can find
             // it as their parent cell.
@@ -91,5 +108,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the number of rows or columns that a declared span occupies.
+        /// </summary>
+        /// <param name="span">Row span or column span declared on the field.</param>
+        /// <returns>The declared span, or one if the declared span is smaller than that.</returns>
+        private static int GetOccupiedCount(int span)
+        {
+            return span > 1 ? span : 1;
+        }
+
+        /// <summary>
+        /// Gets the height of a cell including the grid lines of all rows it occupies.
+        /// </summary>
+        /// <param name="itemHeight">Height of the item in points, without grid lines.</param>
+        /// <param name="gridLineThickness">Thickness of one grid line in points.</param>
+        /// <param name="occupiedRows">Number of rows the cell occupies.</param>
+        /// <returns>Fixed height of the cell.</returns>
+        private static FixedHeight GetCellHeight(double itemHeight, double gridLineThickness, int occupiedRows)
+        {
+            return new FixedHeight((float)(itemHeight + (gridLineThickness * occupiedRows)));
+        }
     }
 }
